A running thunderstorm cannot be lengthened. If something in the game wants more rain while a storm is already under way, the second start is silently ignored. The storm then ends on its original schedule. The only other option is to stop it and start again, which means a fresh 22-second lead-in and the dark sky fading out and back in. A running storm should be extendable by a number of seconds without interrupting the rain, the clouds or the sound. Gameplay code should also be able to ask how many seconds of storm are left.

Today `StartRaining` computes the end of the storm once, as a local `endOfRain` set to now plus `seconds + 22`. Both cloud-layer lambdas capture that local. Layer 1 calls `StopRaining` once `UtcNow` passes `endOfRain - 16 s`. Layer 2 stops spawning at the same mark and also uses `endOfRain - seconds / 2` to place the one-off mid thunder. The guard at the top returns early when `IsGewitterStarted` is true, so a second call during a storm does nothing. Because the end time lives only inside the closures, nothing outside `StartRaining` can move it. That is the whole reason a storm cannot be extended.

The direct fix is to promote the end time to a field, `EndOfRain`, and have both lambdas read the field on every tick instead of a captured local. A new public `ExtendRaining(int seconds)` then only has to add to that field. Nothing needs rescheduling. The rain particle system, the looping rain sound and the dark sky all run until `StopRaining` is called, and apart from `Dispose` and direct calls, `StopRaining` is only ever triggered by layer 1 reading the end time. Moving the end time therefore stretches the entire storm.

I considered two other routes. One is to make the existing guard in `StartRaining` extend instead of ignore. That would change what a repeated `StartRaining` does, and code that relies on the current idempotent start would suddenly make storms longer, so I leave the guard as it is. I only amend its comment to point at the new method. The other route is to stop and restart the storm. That is exactly what the task wants to avoid: `StopRaining` fades the sky out and fades the sound down, and a new `StartRaining` reschedules the 22-second lead-in and the opening thunder.

The mid thunder needs a decision. If its time stays derived from the end as `EndOfRain - seconds / 2`, extending the storm would push the thunder later, and a large extension could keep pushing it out. I compute it once at start as a local `zwischenDonnerZeit` and let layer 2 compare against that. The thunder stays where the original storm put it, and the `zwischenDonner` flag still makes it play only once. For `StartRaining(120)` the local works out to +142 s minus 60 s, which is +82 s. That matches the existing comment, so the comment stays valid for the case without extension.

The literal 16 now appears in three places: layer 1, layer 2 and the new remaining-time property. I give it a private constant, `WolkenEndeVorlauf`, next to the new field so the three cannot drift apart. The 22-second lead-in appears only in `StartRaining`, once for the end time and once for scheduling `regenStart`. I leave it as a literal because the feature does not touch it.

`ExtendRaining` ignores non-positive values. A negative extension could pull the end into the past, and layer 1 would then stop the storm on its next tick. Shortening a storm is a different feature, and `StopRaining` already exists for ending one early. If no storm is running, the method falls back to `StartRaining(seconds)`. The caller wants `seconds` more storm, and with none running, a full storm of that length is the natural reading. That path still goes through the normal lead-in. When the previous storm was only just stopped, the restart probably behaves exactly as an immediate `StartRaining` does today, with the sky and rain node still fading or waiting to be removed. I do not change that here.

There is a window worth thinking through. Between the 16-second mark and the next layer-1 tick, layer 2 already returns without spawning, but layer 1 has not yet called `StopRaining`, so `IsGewitterStarted` is still true. An extension in that window moves `EndOfRain`. On their next ticks both layers see that they are back before the mark, so layer 2 resumes spawning and layer 1 does not stop. Once layer 1 has stopped the storm, `WolkenBildung` is empty and the fallback to `StartRaining` applies. So there is no state in which an extension is accepted but lost.

Next is the remaining-time query. I add `RemainingSeconds` as an int. It returns 0 when no storm is started, and otherwise the seconds until `EndOfRain - WolkenEndeVorlauf`, rounded up and clamped at 0. I measure to the cloud-stop mark rather than to `EndOfRain`, because that mark is when the storm actually ends: `StopRaining` fades the sky and sound from there. Layer 1 ticks every 18 seconds, so the real stop can lag the mark by up to that much, and the property's comment says so. Rounding up means a storm with a fraction of a second left still reports 1 rather than 0 while `IsGewitterStarted` is true. Once the mark has passed, the clamp reports 0 while layer 1 has not yet caught up.

Example one: `StartRaining(120)` at t = 0 and no extension. `EndOfRain` is +142 s, the clouds stop at +126 s and the mid thunder comes at +82 s, exactly as before. At +100 s, `RemainingSeconds` reports 26. Behaviour is unchanged from the present lines, since the lambdas compare against the same instants; they just read them from a field.

Example two: the same start, then `ExtendRaining(60)` at +70 s. Under the present lines this call does not exist, and a repeated `StartRaining` at +70 s is ignored, so the storm still ends after +126 s. Under the new lines `EndOfRain` becomes +202 s and `RemainingSeconds` jumps from 56 to 116. The clouds keep spawning until +186 s, and layer 1 ends the storm on its first tick after that. The mid thunder still plays at +82 s rather than moving to +142 s, because its time was fixed at start.

The field also makes `StartRaining` a little less self-contained. Every storm now writes shared state. But only one storm per manager can be started at a time, because of the guard, and `StopRaining` clears the registered actions. A stale `EndOfRain` after a stop is harmless, because `RemainingSeconds` checks `IsGewitterStarted` first and `StartRaining` overwrites the field before scheduling anything that reads it.

None of the public members other code uses change. The static `IsRainingNow`, the `IsRaining` and `IsGewitterStarted` properties, the constructor and `Dispose` keep their signatures and behaviour. The gameplay test that waits up to 30 seconds for `IsRainingNow` is unaffected, since rain still starts 25 seconds after `StartRaining`. `StopRaining` and `Dispose` need no change, because they act on the registered actions, not on the end time.

A test should pin down four things. Extending a running storm increases `RemainingSeconds` by the extension. The storm is still running past the original cloud-stop mark and ends after the new one. The mid thunder plays once, at its original time. Also, `ExtendRaining` on a manager with no storm starts one, a non-positive extension leaves `RemainingSeconds` unchanged, and `RemainingSeconds` is 0 before any start and after the stop.

The comments need updating alongside. The guard comment in `StartRaining` mentions the extension route. The example comment says its numbers hold without extension. The layer comments say they read the field, so an extension made between ticks is honoured, and that layer 2 resumes spawning if the storm is extended before layer 1 ends it.

@@ -31,10 +31,28 @@
             get { return WolkenBildung.Count > 0; }
         }
 
+        // Seconds until the clouds stop and the storm ends, 0 when no storm runs. Layer 1 only
+        // checks every 18 s, so the real end can come up to that much later.
+        public int RemainingSeconds
+        {
+            get
+            {
+                if (!IsGewitterStarted)
+                    return 0;
+
+                double rest = (EndOfRain - TimeSpan.FromSeconds(WolkenEndeVorlauf) - DateTime.UtcNow).TotalSeconds;
+                return rest > 0 ? (int)Math.Ceiling(rest) : 0;
+            }
+        }
+
         private CCParticleRain Rain;
         private List<Action<float>> WolkenBildung = new List<Action<float>>();
         private CCLayerGradient HimmelGewitter;
         private OsSound RainSound;
+        // End of the running storm. It is a field and not a local so a running storm can be extended.
+        private DateTime EndOfRain;
+        // The clouds stop this many seconds before EndOfRain.
+        private const int WolkenEndeVorlauf = 16;
 
         public WetterManager()
         {
@@ -82,13 +100,15 @@
         // Gewitter läuft für gegebene Dauer
         public void StartRaining(int seconds = 120)
         {
-            // A second start while a storm runs is ignored.
+            // A second start while a storm runs is ignored. ExtendRaining lengthens a running storm.
             if (IsGewitterStarted) return;
 
             float worldHeight = LM.I.Level.Layer.VisibleBoundsWorldspace.Size.Height;
-            // The 22 s are the lead-in before the rain. Example for 120 s: the end lies at +142 s,
-            // clouds stop at +126 s, and the mid thunder comes at +82 s.
-            DateTime endOfRain = DateTime.UtcNow + TimeSpan.FromSeconds(seconds + 22);
+            // The 22 s are the lead-in before the rain. Example for 120 s without extension: the end
+            // lies at +142 s, clouds stop at +126 s, and the mid thunder comes at +82 s.
+            EndOfRain = DateTime.UtcNow + TimeSpan.FromSeconds(seconds + 22);
+            // The mid thunder keeps the time set here, even if the storm is extended later.
+            DateTime zwischenDonnerZeit = EndOfRain - TimeSpan.FromSeconds(seconds / 2);
             // Wolken wandern nicht in alle Richtungen. Alle Schichten wandern in die gleiche Richtung
             CCWolkeRichtung richtung = CCRandom.GetRandomInt(0, 1) == 0
                 ? CCWolkeRichtung.Links
@@ -100,8 +120,9 @@
             Action<float> wolkenBildung = t =>
                 {
                     // Only layer 1 ends the storm. Because it ticks every 18 s, the stop can lag
-                    // that long behind the 16 s mark.
-                    if (DateTime.UtcNow > endOfRain - TimeSpan.FromSeconds(16))
+                    // that long behind the 16 s mark. It reads the EndOfRain field, so an extension
+                    // made between two ticks is honoured.
+                    if (DateTime.UtcNow > EndOfRain - TimeSpan.FromSeconds(WolkenEndeVorlauf))
                     {
                         StopRaining();
                         return;
@@ -122,15 +143,15 @@
             Action<float> wolkenBildung2 = t =>
                 {
                     // donner, einmalig zur Hälfte der Dauer
-                    if (!zwischenDonner && DateTime.UtcNow > endOfRain - TimeSpan.FromSeconds(seconds / 2))
+                    if (!zwischenDonner && DateTime.UtcNow > zwischenDonnerZeit)
                     {
                         zwischenDonner = true;
                         GameSound.PlayGewitterDonner();
                     }
 
                     // Layer 2 just stops spawning here. It keeps being called until StopRaining
-                    // unschedules it.
-                    if (DateTime.UtcNow > endOfRain - TimeSpan.FromSeconds(16))
+                    // unschedules it. If the storm is extended before layer 1 ends it, spawning resumes.
+                    if (DateTime.UtcNow > EndOfRain - TimeSpan.FromSeconds(WolkenEndeVorlauf))
                         return;
 
                     float speed = CCRandom.GetRandomFloat(0.9f, 2.2f);
@@ -173,6 +194,24 @@
             BlendeGewitterHimmel(true);
         }
 
+        // Verlängert ein laufendes Gewitter um die gegebene Dauer
+        public void ExtendRaining(int seconds)
+        {
+            // Shortening is not supported. StopRaining ends a storm early.
+            if (seconds <= 0) return;
+
+            // Without a running storm this starts a new one, lead-in included.
+            if (!IsGewitterStarted)
+            {
+                StartRaining(seconds);
+                return;
+            }
+
+            // Both cloud layers read EndOfRain on every tick, so moving it is enough. Rain, sound
+            // and the dark sky keep running until layer 1 calls StopRaining.
+            EndOfRain += TimeSpan.FromSeconds(seconds);
+        }
+
         public void StopRaining(bool removeClouds = false)
         {
             if (!IsGewitterStarted)
